Working on the step schedule of an event plan is tedious. A new step always lands at the end of the list and has to be moved up one row at a time. Pushing the rest of a plan back by a few days means retyping every later day by hand. Nothing shows when a step is listed after one that fires later. I want to insert a step below any row, move a step and all later ones by a number of days, and see steps listed out of day order, with an offer to sort them. Such plans must still be saveable.

The step list works, but only one row at a time. `AddStep_Click` appends to `_working.Items` and gives the new step the day of the last one. Each row then offers an item picker, a day box, and buttons for up, down and remove. That is enough to build a plan from top to bottom, and awkward for nearly any later change to its schedule.

Take a plan whose steps fire on days 0, 7, 14 and 30, and suppose a step is needed on day 10. Today the add button puts a fifth row at the end with day 30. I then press the up button twice to get it between 7 and 14, and afterwards retype 30 as 10. With an insert action on the second row, the new step appears straight away at the third position with day 7, the day of the row above it, and only the day itself needs adjusting.

The second cost comes from the day being an offset from the start of the plan rather than from the previous step. If everything from day 14 onward has to slip by three days, the 14 and the 30 must each be changed by hand, and in a long plan one is easily missed. Shifting from the third row by 3 should give 0, 7, 17, 33 in one action. Storing gaps between steps instead would make this automatic, but it would change what the server receives, so I keep the absolute offsets and make the shift an explicit action on the form.

The third gap is that list order and day order are independent. `Move` swaps two steps and leaves their days alone, and the day box accepts any value from 0 up regardless of its neighbours. Days 0, 14, 7, 30 therefore look like a perfectly normal list, although the third step fires before the second. The form should point that out.

I consider sorting automatically whenever a day changes and reject it. Rows would jump while someone is typing, and the up and down buttons would become meaningless, since any move across different days would be undone at once. Two steps on the same day also have a legitimate manual order. So list order stays the user's choice, the mismatch is marked, and sorting happens only on request.

For the same reason the mismatch must not block saving. The condition in `MarkDirty` asks for a name, a filter and an event item on every step, and I leave it alone. A plan saved out of day order today may be deliberate, and refusing it would take away something users can do now. I only extend the comment there, so the next reader knows the omission is intended.

To decide which rows to mark, I keep the latest day seen so far while walking down the list and mark a step when its day is strictly smaller. With 0, 14, 7, 30 only the 7 is marked. With 0, 30, 7, 14 both 7 and 14 are marked, because each fires before the step on day 30 above them. Comparing only with the direct neighbour would miss the 14. Equal days are never marked, which matters because an inserted step starts on the day of the row above it.

The marks have to follow the day box as it changes. Rebuilding all rows from its `ValueChanged` handler would destroy the box the user is working in, so `UpdateStepOrder` only toggles the visibility of icons that already exist. I store each icon together with its step rather than looking it up by index. If a discarded day box ever raises a late change during a rebuild, the walk then covers a consistent set of pairs and cannot run past the end of a list. The icon sits in a column of fixed width, so the buttons beside it stay put when it comes and goes.

Below the rows goes a short line of text with a sort button, collapsed while the days are in order. `SortSteps` uses `OrderBy`, which is stable, so steps sharing a day keep their relative order. The result goes back into the same list object, because the row handlers and the working plan share that instance; assigning a new list to a local variable would change nothing that gets saved. For 0, 14, 7, 30 the list becomes 0, 7, 14, 30 and the line disappears.

The shift needs a number from the user, and I ask for it in a small flyout anchored to the row's day box. A permanent second number box on each row would clutter the list and be easy to confuse with the day itself. The button is disabled on the last row, where shifting this step and the later ones would be no different from changing its own day.

The flyout also needs limits. The day boxes have a minimum of 0, and a shift must not get around that. The smallest day among the affected steps sets how far back they may go: for 14 and 30 the lower limit is -14, which gives 0 and 16. I take the minimum over all affected steps rather than the clicked one, since the list may be out of order. With 14 followed by 5, the limit is -5. The upper limit keeps the integer addition from overflowing. An empty box counts as zero, as it does in the day box, and a zero shift changes nothing.

Add, insert, move, remove, shift and sort all end the same way, by rebuilding the rows and then calling `MarkDirty`. The order matters little, but forgetting one of the two would leave either stale indexes in the handlers or a stale action bar. I put the pair in one small method. The add button now goes through the same insertion as the row action, using the end of the list as its position, so it still yields the last step's day, or 0 for an empty plan.

There is no insert above a row. Inserting below and pressing up once covers the single case it would serve, a new first step, and another icon per row does not seem worth it. Removing a step likewise leaves the later days where they are; closing the gap automatically would be a guess, and the shift now makes it one action when it is wanted.

A test should pin down the list contents rather than the visuals where it can. Inserting below the second of 0, 7, 14, 30 gives 0, 7, 7, 14, 30, and the add button still gives a trailing 30. Shifting from the third row by 3 leaves the first two days untouched. Sorting keeps equal days in their previous order. For the marks, 0, 30, 7, 14 should flag exactly two rows, and changing the 30 to 5 in its box should clear both without the rows being rebuilt. It is also worth checking by hand that a number typed in the flyout is taken when the button is clicked without pressing Enter first; I expect the focus change to commit it, as number boxes probably do on every target platform.

@@ -6,7 +6,8 @@
  * edit calls MarkDirty, which validates the form and compares the current signature with that
  * baseline to drive the action bar. Save, cancel and delete go through the client and then reload
  * the list or the plan. Step edits change the working plan's Items directly, and the step rows are
- * rebuilt after each add, move or removal.
+ * rebuilt after each add, insert, move, removal, shift or sort. Steps listed out of day order are
+ * marked, and a line below the rows offers to sort them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -29,7 +30,8 @@
 namespace Galtaro.Shell.Presentation.Maintenance.EventPlans;
 
 // Maintains event plans: each plan carries an ordered list of event items
-// that fire at relative day offsets.
+// that fire at relative day offsets. The list order is the user's own; it is only
+// brought into day order on request.
 public sealed partial class EventPlansControl : UserControl, IClosableControl
 {
     /// <summary>
@@ -62,6 +64,16 @@
     /// does not start a load.
     /// </summary>
     private bool _suppressSelection;
+    /// <summary>
+    /// Each shown step with the warning icon of its row, in row order; UpdateStepOrder shows the
+    /// icon when the step fires before one listed above it.
+    /// </summary>
+    private readonly List<(EventPlanItemAdminDto Step, FontIcon Mark)> _orderMarks = [];
+    /// <summary>
+    /// The line below the step rows that offers sorting; collapsed while the steps are in day
+    /// order.
+    /// </summary>
+    private UIElement? _orderNotice;
 
     public event EventHandler? CloseRequested;
 
@@ -222,18 +234,35 @@
             return;
         }
 
-        // Start the new step where the previous one ended.
-        int days = _working.Items.Count > 0 ? _working.Items[^1].DaysFromStart : 0;
-
-        _working.Items.Add(new EventPlanItemAdminDto { DaysFromStart = days });
+        InsertStep(_working.Items, _working.Items.Count);
+    }
+
+    /// <summary>
+    /// Inserts an empty step at the given position; the list's count appends it.
+    /// </summary>
+    private void InsertStep(List<EventPlanItemAdminDto> steps, int index)
+    {
+        // Start the new step on the day of the one above it.
+        int days = index > 0 ? steps[index - 1].DaysFromStart : 0;
+
+        steps.Insert(index, new EventPlanItemAdminDto { DaysFromStart = days });
+        StepsChanged();
+    }
+
+    /// <summary>
+    /// Brings the rows and the action bar up to date after the step list was changed in code.
+    /// </summary>
+    private void StepsChanged()
+    {
         RenderSteps();
         MarkDirty();
     }
 
     private void RenderSteps()
     {
-        // All rows are rebuilt because each row's handlers capture its index, which shifts after a
-        // move or removal.
+        // All rows are rebuilt because each row's handlers capture its index, which shifts after an
+        // insert, move, removal or sort.
+        _orderMarks.Clear();
         StepsPanel.Children.Clear();
 
         var steps = _working?.Items ?? [];
@@ -243,11 +272,15 @@
         {
             StepsPanel.Children.Add(BuildStep(steps, index));
         }
-    }
-
-    /// <summary>
-    /// Builds one step row: item picker, day offset, then move-up, move-down and remove buttons in
-    /// five columns.
+
+        _orderNotice = BuildOrderNotice(steps);
+        StepsPanel.Children.Add(_orderNotice);
+        UpdateStepOrder();
+    }
+
+    /// <summary>
+    /// Builds one step row: item picker, day offset, day order warning, then move-up, move-down,
+    /// insert, shift and remove buttons in eight columns.
     /// </summary>
     private Grid BuildStep(List<EventPlanItemAdminDto> steps, int index)
     {
@@ -256,7 +289,9 @@
         var grid = new Grid { ColumnSpacing = 8 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(280) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
-        for (int col = 0; col < 3; col++)
+        // The warning column has a fixed width, so the buttons stay put when the icon appears.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
+        for (int col = 0; col < 5; col++)
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         }
@@ -293,20 +328,39 @@
             // An empty box gives NaN and is stored as 0; a fractional value is truncated, so 2.7
             // becomes 2.
             step.DaysFromStart = double.IsNaN(days.Value) ? 0 : (int)days.Value;
+            // Only the marks are refreshed; rebuilding the rows would take away the box in use.
+            UpdateStepOrder();
             MarkDirty();
         };
         Grid.SetColumn(days, 1);
         grid.Children.Add(days);
 
+        var mark = new FontIcon
+        {
+            Glyph = "\uE7BA",
+            FontSize = 14,
+            FontFamily = (FontFamily)Application.Current.Resources["SymbolThemeFontFamily"],
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 8),
+            Visibility = Visibility.Collapsed
+        };
+        ToolTipService.SetToolTip(mark, "Fires before a step listed above it");
+        Grid.SetColumn(mark, 2);
+        grid.Children.Add(mark);
+        _orderMarks.Add((step, mark));
+
         // The first row's up button and the last row's down button are disabled, so Move never
         // indexes outside the list.
-        AddIconButton(grid, 2, "\uE70E", "Move up", index > 0, () => Move(steps, index, -1));
-        AddIconButton(grid, 3, "\uE70D", "Move down", index < steps.Count - 1, () => Move(steps, index, 1));
-        AddIconButton(grid, 4, "\uE74D", "Remove step", true, () =>
+        AddIconButton(grid, 3, "\uE70E", "Move up", index > 0, () => Move(steps, index, -1));
+        AddIconButton(grid, 4, "\uE70D", "Move down", index < steps.Count - 1, () => Move(steps, index, 1));
+        AddIconButton(grid, 5, "\uE710", "Insert step below", true, () => InsertStep(steps, index + 1));
+        // The last step has no later ones, so its own day box already does the job.
+        AddIconButton(grid, 6, "\uE787", "Shift this and later steps", index < steps.Count - 1,
+            () => ShowShiftFlyout(days, steps, index));
+        AddIconButton(grid, 7, "\uE74D", "Remove step", true, () =>
         {
             steps.RemoveAt(index);
-            RenderSteps();
-            MarkDirty();
+            StepsChanged();
         });
 
         return grid;
@@ -333,8 +387,105 @@
     private void Move(List<EventPlanItemAdminDto> steps, int index, int by)
     {
         (steps[index], steps[index + @by]) = (steps[index + @by], steps[index]);
-        RenderSteps();
-        MarkDirty();
+        StepsChanged();
+    }
+
+    /// <summary>
+    /// Asks for a number of days and adds it to the step at the given index and all steps listed
+    /// after it.
+    /// </summary>
+    private void ShowShiftFlyout(FrameworkElement anchor, List<EventPlanItemAdminDto> steps, int index)
+    {
+        var affected = steps.Skip(index).ToList();
+
+        // The limits keep every shifted step at day 0 or later and within the range of an int.
+        var shiftBox = new NumberBox
+        {
+            Value = 0,
+            Minimum = -affected.Min(s => s.DaysFromStart),
+            Maximum = int.MaxValue - affected.Max(s => s.DaysFromStart),
+            SmallChange = 1,
+            SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline,
+            Header = "Days to add (negative for earlier)"
+        };
+        var apply = new Button { Content = "Shift steps" };
+
+        var panel = new StackPanel { Spacing = 8 };
+        panel.Children.Add(shiftBox);
+        panel.Children.Add(apply);
+
+        var flyout = new Flyout { Content = panel };
+        apply.Click += (_, _) =>
+        {
+            int shift = double.IsNaN(shiftBox.Value) ? 0 : (int)shiftBox.Value;
+
+            // Closed first, because the rebuild removes the box the flyout is anchored to.
+            flyout.Hide();
+            if (shift == 0)
+            {
+                return;
+            }
+
+            foreach (var step in affected)
+            {
+                step.DaysFromStart += shift;
+            }
+
+            StepsChanged();
+        };
+        flyout.ShowAt(anchor);
+    }
+
+    /// <summary>
+    /// Builds the line below the step rows that explains the warning icons and offers sorting.
+    /// </summary>
+    private StackPanel BuildOrderNotice(List<EventPlanItemAdminDto> steps)
+    {
+        var notice = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        notice.Children.Add(new TextBlock
+        {
+            Text = "Some steps fire before a step listed above them.",
+            VerticalAlignment = VerticalAlignment.Center
+        });
+
+        var sort = new HyperlinkButton { Content = "Sort by day" };
+        sort.Click += (_, _) => SortSteps(steps);
+        notice.Children.Add(sort);
+
+        return notice;
+    }
+
+    private void SortSteps(List<EventPlanItemAdminDto> steps)
+    {
+        // OrderBy is stable, so steps on the same day keep their order. The list is refilled in
+        // place because the working plan holds this same instance.
+        var sorted = steps.OrderBy(s => s.DaysFromStart).ToList();
+        steps.Clear();
+        steps.AddRange(sorted);
+        StepsChanged();
+    }
+
+    /// <summary>
+    /// Marks each step whose day lies before that of any step above it, and shows the sort line
+    /// when there is at least one.
+    /// </summary>
+    private void UpdateStepOrder()
+    {
+        int latest = int.MinValue;
+        bool ordered = true;
+
+        foreach (var (step, mark) in _orderMarks)
+        {
+            bool early = step.DaysFromStart < latest;
+            mark.Visibility = early ? Visibility.Visible : Visibility.Collapsed;
+            ordered &= !early;
+            latest = Math.Max(latest, step.DaysFromStart);
+        }
+
+        if (_orderNotice != null)
+        {
+            _orderNotice.Visibility = ordered ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 
     // ===== Dirty / save / cancel / delete =====
@@ -369,7 +520,8 @@
         }
 
         // Save needs a non-blank name, a chosen filter and an event item on every step; a plan
-        // with no steps passes the step check.
+        // with no steps passes the step check. Steps out of day order are marked but do not block
+        // saving.
         bool valid = NameBox.Text.Trim().Length > 0
                      && FilterCombo.SelectedItem is NamedLookupDto
                      && _working.Items.All(i => i.EventItemId > 0);
